Several of the menu-side tests check less than their names promise. Some only test the positive path: escape is never shown not to quit before it is pressed, and the plain title is never shown to wait for a press once its delay is over. "Any button" on the help screen is tried with one button only. "Fewer than two" joysticks is tried with one only. The name cut is never measured, and the select screen never shows that leaving clears a player's READY mark or that joining twice still counts once. These cases should be pinned down so regressions in the front end get caught.

This test class drives the front-end levels through the Session helpers: `Play` loads a level and runs a script of steps, `Run` continues the script, and `Printed`, `Look`, `GameObject.Find` and `PlayerPrefs` inspect the result. Most of the facts work, but several check only one side of the behaviour their names describe. A regression could break the other side and every test would still pass.

Take escape first. `EscapeQuitsFromBothTitleScreens` plays "menu" with "key escape" in the same script and then asserts `Engine.quit`. It never checks that `Engine.quit` was false before the key. If the menu quit on load, or quit on any key, the test would still pass. The title half works the same way with `Printed("quit")`. I want one fact per screen. Each loads the level, waits 0.1, asserts that nothing has quit yet, sends escape and asserts the quit. Splitting them also means a failure names the screen that broke. I am relying on `Play` resetting `Engine.quit` between levels. That is probably so, because the present fact already expects a fresh state when it plays "title" right after the menu has quit.

`PlainTitleScreenLoadsSelectOnlyAfterItsDelay` presses Start at once and asserts that select is not loaded. It then runs "wait 1" and "press Fire_gamestick_2" together and asserts that select is loaded. That does not show the load needs a press once the delay has passed. If the early Start press were buffered and fired as soon as the delay ran out, the test would pass anyway. I split the `Run` so the test asserts `Printed("level select")` is still false after "wait 1" and before the Fire press. Under the present lines the sequence is Start, wait 1, Fire, then loaded. Under the new lines it is Start, not loaded; wait 1, still not loaded; Fire, loaded.

`HelpGoesBackToTheMenuOnAnyButton` tries only "press Taunt_gamestick_3". "Any button" is a claim over many inputs, so it fits an xunit Theory. I turn it into a `[Theory]` whose steps come from `InlineData`. The cases are the Taunt press kept as it is, plus "press Fire_gamestick_1", "press Defend_gamestick_2" and "press Start_gamestick", all buttons the file already presses, though it presses Defend elsewhere only on gamestick 3. Xunit is already imported, so `Theory` and `InlineData` need no new using. A passing theory says nothing about whether help returns on its own with no input. A small fact plays "help" with "wait 1" and asserts `Printed("level menu")` is false.

The select fact is the longest in the file. I keep every assertion it has and add one. After "press Defend_gamestick_3" it already asserts the start text is gone and `numPlayers` is 1. It does not check that the Knight's join label has stopped saying READY. The final assertion shows gamestick 3 maps to the Knight (Knight 0, the others 1). So I add an `Assert.NotEqual("READY", …)` on the Knight's `join` TextMesh. This matches how the Viking's label is already read with `transform.Find("join")`.

A second select gap is repeated joining. A stick that presses Fire twice should still be one player. Otherwise a single person could reach the two-player start by pressing twice. A new fact plays "select" with "press Fire_gamestick_1" twice. It asserts that `numPlayers` is 1 and that no start text exists. It then presses Start and asserts the game does not load. The existing fact asserts `numPlayers` while still on the select screen, so the count is written as players join and leave, and the new fact can read it the same way.

I leave the `Play("select", "key escape")` lines inside the big fact, because taking them out would make that test weaker. The main escape test there has no players joined. I add a separate fact that joins gamesticks 1 and 2 and then presses escape. It asserts the menu loads and the game does not. Escape must win even when a start is possible.

`ControllerNoticeShowsWithFewerThanTwoJoysticks` tries 1 and then 2. "Fewer than two" also covers zero, and the notice should stay hidden with three as well as two. I keep the existing fact and add a theory over the count and the expected visibility: 0 shown, 1 shown, 2 hidden, 3 hidden. Each case plays "menu" with "joysticks N" and "wait 0.1" and compares `renderer.enabled` to the expected value. With 0 the present lines make no claim. With the new lines the notice must be enabled. That catches an implementation that tests for exactly one joystick instead of fewer than two.

`StartPromptReadsSpaceOnThePC` sets `Game.platform` to PC after `Play` and expects "PRESS SPACE". Nothing checks the other platform. A prompt hard-wired to "PRESS SPACE" would pass. The existing test sets the platform after loading the level. That suggests `Play` probably puts the platform back to its default, so a new fact can play "menu", wait 0.1 and assert the prompt is not "PRESS SPACE". I don't know the exact gamestick wording and won't guess it, so NotEqual is the honest check.

The name-entry test is called "cut at 25 characters", yet it only compares strings. "HeimdalBjorn" is 12 characters and " the Boneless" is 13, so the stored name is exactly 25. I add `Assert.Equal(25, PlayerPrefs.GetString("name").Length)` so the limit itself is stated in the test. The test also never shows that a name under the limit survives whole. A new fact types "Bjorn", confirms with "press Fire1", and asserts the stored name is "HeimdalBjorn". The "Heimdal" prefix comes from the field's default, as the existing test shows.

In the title-menu fact, once the highlight has moved three steps down to "credits", the test checks credits is white and help is gray, but not "play", where the highlight started. If the old highlight were never cleared, "play" would stay white. One extra `Assert.Equal(Color.gray, Look("play").color)` covers that.

I considered more cases for the blinking start text and the splash fade. Their timings beyond the values already asserted are not fixed by anything in these tests, and guessing a blink period would make fragile tests. I leave them alone. The same goes for extra analytics screen names.

No production code changes. Every helper used is one the file already calls in the same way, and no existing assertion is removed or loosened. The escape fact is replaced by two facts that keep both of its original assertions. Renaming a test method cannot affect other files.

@@ -32,15 +32,24 @@
 		}
 		Assert.Equal(Color.white, Look("credits").color);
 		Assert.Equal(Color.gray, Look("help").color);
+		Assert.Equal(Color.gray, Look("play").color);
 		Run("axis Vertical_gamestick_1 1", "wait 0.1", "press Fire_gamestick_4");
 		Assert.True(Printed("level help"));
 	}
 
 	[Fact]
-	public void EscapeQuitsFromBothTitleScreens() {
-		Play("menu", "key escape");
+	public void EscapeQuitsFromTheMenu() {
+		Play("menu", "wait 0.1");
+		Assert.False(Engine.quit);
+		Run("key escape");
 		Assert.True(Engine.quit);
-		Play("title", "key escape");
+	}
+
+	[Fact]
+	public void EscapeQuitsFromThePlainTitle() {
+		Play("title", "wait 0.1");
+		Assert.False(Printed("quit"));
+		Run("key escape");
 		Assert.True(Printed("quit"));
 	}
 
@@ -48,14 +57,26 @@
 	public void PlainTitleScreenLoadsSelectOnlyAfterItsDelay() {
 		Play("title", "press Start_gamestick");
 		Assert.False(Printed("level select"));
-		Run("wait 1", "press Fire_gamestick_2");
+		Run("wait 1");
+		Assert.False(Printed("level select"));
+		Run("press Fire_gamestick_2");
 		Assert.True(Printed("level select"));
 	}
 
+	[Theory]
+	[InlineData("press Taunt_gamestick_3")]
+	[InlineData("press Fire_gamestick_1")]
+	[InlineData("press Defend_gamestick_2")]
+	[InlineData("press Start_gamestick")]
+	public void HelpGoesBackToTheMenuOnAnyButton(string button) {
+		Play("help", button);
+		Assert.True(Printed("level menu"));
+	}
+
 	[Fact]
-	public void HelpGoesBackToTheMenuOnAnyButton() {
-		Play("help", "press Taunt_gamestick_3");
-		Assert.True(Printed("level menu"));
+	public void HelpStaysWithoutAPress() {
+		Play("help", "wait 1");
+		Assert.False(Printed("level menu"));
 	}
 
 	[Fact]
@@ -68,12 +89,29 @@
 		Assert.NotNull(GameObject.Find("start text"));
 		Run("press Defend_gamestick_3");
 		Assert.Null(GameObject.Find("start text"));
+		Assert.NotEqual("READY", GameObject.Find("Knight").transform.Find("join").GetComponent<TextMesh>().text);
 		Assert.Equal(1, PlayerPrefs.GetInt("numPlayers"));
 		Run("press Fire_gamestick_2", "press Start_gamestick");
 		Assert.True(Printed("level game"));
 		Assert.Equal(new[] { 1, 1, 0, 2 }, new[] { PlayerPrefs.GetInt("Viking"), PlayerPrefs.GetInt("Pirate"), PlayerPrefs.GetInt("Knight"), PlayerPrefs.GetInt("numPlayers") });
 		Play("select", "key escape");
 		Assert.True(Printed("level menu"));
+	}
+
+	[Fact]
+	public void SelectCountsAPlayerOnceHoweverOftenTheyJoin() {
+		Play("select", "press Fire_gamestick_1", "press Fire_gamestick_1");
+		Assert.Equal(1, PlayerPrefs.GetInt("numPlayers"));
+		Assert.Null(GameObject.Find("start text"));
+		Run("press Start_gamestick");
+		Assert.False(Printed("level game"));
+	}
+
+	[Fact]
+	public void SelectEscapeGoesBackToTheMenuEvenWhenReadyToStart() {
+		Play("select", "press Fire_gamestick_1", "press Fire_gamestick_2", "key escape");
+		Assert.True(Printed("level menu"));
+		Assert.False(Printed("level game"));
 	}
 
 	[Fact]
@@ -84,12 +122,28 @@
 		Assert.False(GameObject.Find("controller check").renderer.enabled);
 	}
 
+	[Theory]
+	[InlineData(0, true)]
+	[InlineData(1, true)]
+	[InlineData(2, false)]
+	[InlineData(3, false)]
+	public void ControllerNoticeDependsOnTheJoystickCount(int joysticks, bool shown) {
+		Play("menu", "joysticks " + joysticks, "wait 0.1");
+		Assert.Equal(shown, GameObject.Find("controller check").renderer.enabled);
+	}
+
 	[Fact]
 	public void StartPromptReadsSpaceOnThePC() {
 		Play("menu");
 		Game.platform = Game.Platform.PC;
 		Run("wait 0.1");
 		Assert.Equal("PRESS SPACE", GameObject.Find("start text").GetComponent<TextMesh>().text);
+	}
+
+	[Fact]
+	public void StartPromptDoesNotAskForSpaceOffThePC() {
+		Play("menu", "wait 0.1");
+		Assert.NotEqual("PRESS SPACE", GameObject.Find("start text").GetComponent<TextMesh>().text);
 	}
 
 	[Fact]
@@ -112,8 +166,16 @@
 		Run("type  the Boneless of Kattegat", "wait 0.1", "press Fire1");
 		Assert.True(Printed("level game"));
 		Assert.Equal("HeimdalBjorn the Boneless", PlayerPrefs.GetString("name"));
+		Assert.Equal(25, PlayerPrefs.GetString("name").Length);
 		Play("server", "wait 0.1");
 		Assert.Equal("HeimdalBjorn the Boneless", Engine.textFields[0]);
+	}
+
+	[Fact]
+	public void ShortNameIsKeptWhole() {
+		Play("server", "type Bjorn", "wait 0.1", "press Fire1");
+		Assert.True(Printed("level game"));
+		Assert.Equal("HeimdalBjorn", PlayerPrefs.GetString("name"));
 	}
 
 	[Fact]
